When a file's header names several languages separated by commas, the import looks only at the first one. If that one is unknown, the import falls back to the default language, even when the next language on the same line is one we support. The rest of the file is then read under a language it never asked for. Please make the import honour the whole list, in the order given, and use the first language it knows. Headers whose first language is already known must behave as today, and a list with nothing known must still end up on the default.

The language case in `ImportHeader` stores the whole header value, splits it on commas, takes the first element, trims it and looks it up in `CodeToLabel`. On a hit, the label goes to the current record and to the line parser. On a miss, both are reset to the default under number 45134, which is also what `ImportFile` sets before reading starts.

The gap is that the splitting is only half used. The code already accepts that the value can be a list, but every element after the first is thrown away without being looked at. A miss on the first element is therefore treated as a miss on the whole line, although a perfectly good code may sit right after the comma. The label is set on the line parser as well as on the record, so it probably influences how later values are interpreted, and choosing the default needlessly is more than a cosmetic matter.

Take a table that knows "yy" but not "xx", and a header value of "xx, yy". Today the looked-up code is "xx", the lookup fails, and both the record and the parser get the default. With the whole list considered, "xx" still fails, then " yy" is trimmed to "yy", the lookup succeeds, and both receive the label stored for "yy".

Now the reverse, "yy, xx". Today "yy" is found at once and its label is used. That has to stay exactly so, and it does, because the first element is still tried first and a hit ends the search. A plain "yy" behaves the same way, and a plain "xx" still reaches the default. Only values whose first element is unknown and which have a known element further on give a different result, and that is the difference being asked for.

I take the order in the file as the preference order. The present code already gives the first position priority, so extending that rule to the remaining positions is the least surprising reading. Anything cleverer, such as ranking languages or matching partial codes, would need knowledge about the keys of `CodeToLabel` that I don't want to assume here. Each code is therefore looked up as a whole after trimming, just as the first one is now.

Blank elements need some care. At present a blank first element becomes the empty string and is looked up like any other code, and the same happens if the split yields no element at all. I keep both of those, so that a blank value cannot change its result by accident. Blank elements later in the list are different: they come from a doubled or trailing comma and name no language, so I skip them. A value such as "xx," with an unknown "xx" therefore still lands on the default, whatever the table might hold for an empty key. A value like ", yy" tries the blank first and then finds "yy".

I put the search in a small private method, `TryGetHeaderLanguageLabel`, instead of a loop inside the switch. The case already sits several levels deep, and a loop with a found flag there would be hard to follow. The try shape, with a bool result and an `out` label, mirrors the dictionary call it replaces, so the surrounding `if` and `else` keep their form. It also keeps a successful lookup distinct from a failed one without relying on the label being non-null.

The trimming expression is needed for the first element and for the later ones, so it moves into its own helper, `GetHeaderLanguageCode`. It keeps the existing null check, the call to `TrimValue` and the fallback to an empty string. That matters because `TryGetValue` throws on a null key, so every element has to pass through the same conversion before the lookup.

I considered dropping the first-element special case and filtering blanks from the whole list in one go. It would be shorter, but it would quietly alter what a blank value does if the table has an entry for it. I also leave the two reset calls in the `else` branch as they are. They write the record and the parser in slightly different ways, and bringing them into line is not part of this need.

The header's stored `Language` is not touched. It keeps the full text returned by `ReadSimpleValue`, so "xx, yy" is still recorded as written, even when the label in use comes from "yy". `ImportHeader` and `ImportFile` keep their signatures, and the code elsewhere in the program that calls `ImportHeader` without arguments needs no adjustment. Several comments do need mending, because they speak of the first part or of a single unknown code: the summary on `CodeToLabel`, the explanation in the language case and the remark above the reset. The `ImportHeader` summary and the note in `ImportFile` about a later LANG line should state the new rule too.

A test should choose one code that is in the table and one that is not, then import small headers and check the language left on the record and on the parser. The useful cases are known alone, unknown alone, known then unknown, unknown then known, two known codes in both orders, and a list with nothing known. Extra spaces around the commas, a doubled comma and a trailing comma belong there too. It should also check that the header's stored value keeps the complete list.

One case deserves its own test: a second language line with nothing known in it, following one that was recognised. The reset in the `else` branch exists so that an earlier language does not linger, and the search must report failure cleanly for that to keep working. It does, since the method returns true only straight after a successful lookup, and returns false once the list is exhausted.

@@ -23,8 +23,9 @@
     internal partial class GedcomImporter : Core.GedcomImporter<LocalizedTagParser>
     {
         /// <summary>
-        /// Maps the first comma-separated part of the header language value to the label that is
-        /// set on the current record and the line parser.
+        /// Maps a language code from the comma-separated header language value to the label that is
+        /// set on the current record and the line parser. When the value lists several codes, the
+        /// first one found in this map is used.
         /// </summary>
         private static readonly Dictionary<string, string> CodeToLabel;
         /// <summary>
@@ -82,7 +83,8 @@
                 }
 
                 // The record and the line parser start with the same default language value. A
-                // LANG header line may later replace both.
+                // LANG header line may later replace both with the first language it lists that
+                // CodeToLabel knows.
                 SetLanguage(GetCurrentRecord(), ConvertToObject(45134));
                 SetLanguage(GetLineParser(), ConvertToObject(45134));
 
@@ -185,6 +187,8 @@
         /// <summary>
         /// Reads the subordinate lines of the header into contactSource. It returns as soon as a
         /// line is at or above the header's own level, and that line stays current for the caller.
+        /// The header keeps the whole text of a language line, while the label set on the record
+        /// and the line parser comes from the first code in that text that is known.
         /// </summary>
         private static void ImportHeader()
         {
@@ -233,25 +237,22 @@
                         {
                             ((GedcomTree.Header2)contactSource).Language = ReadSimpleValue();
 
-                            // Only the first comma-separated part is used. For a value "xx, yy",
-                            // the code looked up is "xx" after trimming. If there is no first
-                            // part, the code becomes the empty string, which is looked up like any
-                            // other code.
+                            // The value may list several languages in order of preference. For a
+                            // value "xx, yy", the code "xx" is looked up first, and "yy" is tried
+                            // only when "xx" is unknown.
                             string[] parts = (string[])SplitLine(GetLanguage(contactSource), new char[] { ',' });
-                            string first = parts.FirstOrDefault();
-                            string code = (string)(first == null ? null : TrimValue(first)) ?? string.Empty;
                             string label;
 
-                            if (CodeToLabel.TryGetValue(code, out label))
+                            if (TryGetHeaderLanguageLabel(parts, out label))
                             {
                                 SetLanguage(GetCurrentRecord(), label);
                                 SetLanguage(GetLineParser(), label);
                             }
                             else
                             {
-                                // An unknown code resets both the record and the parser to the
-                                // default language from ImportFile, so no language from an earlier
-                                // header stays in effect.
+                                // A value without any known code resets both the record and the
+                                // parser to the default language from ImportFile, so no language
+                                // from an earlier header stays in effect.
                                 GetCurrentRecord().Language = StringTable.cwao(45134);
                                 SetLanguage(GetLineParser(), ConvertToObject(45134));
                             }
@@ -275,6 +276,48 @@
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds the label of the first known language among the parts of a header language value,
+        /// trying them in the order in which the file lists them. It returns false when none of the
+        /// parts has an entry in CodeToLabel.
+        /// </summary>
+        private static bool TryGetHeaderLanguageLabel(string[] parts, out string label)
+        {
+            // The first part is looked up even when it is blank. If there is no first part, the
+            // empty string is looked up like any other code.
+            if (CodeToLabel.TryGetValue(GetHeaderLanguageCode(parts.FirstOrDefault()), out label))
+            {
+                return true;
+            }
+
+            foreach (string part in parts.Skip(1))
+            {
+                string code = GetHeaderLanguageCode(part);
+
+                // A blank later part comes from a doubled or trailing comma and names no language.
+                if (code.Length == 0)
+                {
+                    continue;
+                }
+
+                if (CodeToLabel.TryGetValue(code, out label))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Trims one part of a header language value to the code used as a key in CodeToLabel. A
+        /// missing part gives the empty string, so the result is always a valid key.
+        /// </summary>
+        private static string GetHeaderLanguageCode(string part)
+        {
+            return (string)(part == null ? null : TrimValue(part)) ?? string.Empty;
         }
 
         /// <summary>
